When the infrared bank is set to Random, the start id is drawn once per process and kept only in memory. After the application restarts, a different id is drawn, so anything already set up against the old id no longer matches. There is no way to read the id that was chosen or to give it back later. I want callers to be able to read the current random start id and to restore a previously saved one, so it stays the same across restarts. Out-of-range values should be rejected.

Today, ToStartId maps the five numbered banks to fixed values from 500 to 900. For Random it checks the private static _randomId, and if it is null it creates a Random, calls rnd.Next(0, 850) and stores the result. The upper bound is exclusive, so the stored id lies between 0 and 849. Every later Random conversion in the same process returns that stored value. The field is private, and nothing else writes it. So the only way to get an id for Random is to draw a new one. The value lasts exactly as long as the static state and is lost on restart.

That is the gap. The fixed banks give the same start id on every run, but Random does not. A user who picked Random and paired things against, say, 312 gets some other number the next time the program starts. The settings view models use AvailableValues to offer Random next to the numbered banks, so it is a normal choice a user can make. Its result should be something a caller can keep.

I add two public members. The first is a read-only CurrentRandomId that returns the nullable field as it is. It is null until Random has been converted or restored, so a caller can tell "nothing chosen yet" apart from a real id, and can save the value when it is set. The second is RestoreRandomId(short), which validates its argument and stores it in _randomId. The next ToStartId(Random) then returns the restored id and draws nothing. I don't add any persistence here. Saving belongs to the settings layers, and this class has no storage of its own. I also considered a method that just clears the field so a new id is drawn. It doesn't meet the need: what is missing is keeping a value, not rolling a new one.

The range check must match what ToStartId can produce itself. Otherwise a restored value could be one the draw would never give. So I move the literal 850 into a private const RandomIdUpperBound. ToStartId passes it to rnd.Next as the exclusive upper bound, and RestoreRandomId rejects anything below 0 or at or above it with ArgumentOutOfRangeException naming the parameter. That matches the exception style the switch default already uses. The drawn range stays 0 to 849, exactly as now.

Edge cases. A restore after a value was already drawn overwrites it, and later conversions return the restored id. That is intended, since the saved value should win. Restoring 0 and 849 must succeed, and -1 and 850 must throw without touching the field. The numbered banks and the default branch are unchanged. AvailableValues and its labels are unchanged, so the view models get the same list as before. Comments that describe Random as only ever drawing once need updating: the class summary at the top and the field's doc comment both have to mention that a restored value also sets the shared id.

Examples. In a fresh process today, ToStartId(Random) returns some value in 0..849 that changes on every run. With the change, a caller that calls RestoreRandomId(312) at startup gets 312 from ToStartId(Random) on every run. CurrentRandomId reads 312 as well. Before any conversion or restore, CurrentRandomId is null. RestoreRandomId(850) throws ArgumentOutOfRangeException, and a following ToStartId(Random) still draws as it does today.

Tests should cover these points. Restore followed by conversion returns the restored value. Both boundary values are accepted, and values just outside are rejected. CurrentRandomId matches the value ToStartId(Random) returned after a draw. The fixed banks still return 500 through 900. Because the state is static, tests that touch it need to restore a known value first so they do not depend on the order they run in.

@@ -3,7 +3,7 @@
  * static constructor builds AvailableValues once, formatting each bank label with its number.
  * ToStartId returns fixed starts from 500 to 900 in steps of 100 for the numbered banks. For
  * Random, it picks a value on the first call and keeps it in a shared static field for later
- * calls.
+ * calls, unless a saved value was restored first through RestoreRandomId.
  */
 using TalroDor.Common.Enums;
 using System;
@@ -32,6 +32,29 @@
 
         public static List<EnumDisplay<InfraredBankType>> AvailableValues { get; private set; }
 
+        /// <summary>
+        /// The start id used for Random, or null if Random has not been converted or restored yet.
+        /// Callers can save this value and pass it to RestoreRandomId after a restart.
+        /// </summary>
+        public static short? CurrentRandomId
+        {
+            get { return _randomId; }
+        }
+
+        /// <summary>
+        /// Sets the start id that Random converts to, so a previously chosen value is kept
+        /// instead of drawing a new one. Accepts values from 0 up to, but not including, 850.
+        /// </summary>
+        public static void RestoreRandomId(short randomId)
+        {
+            if (randomId < 0 || randomId >= RandomIdUpperBound)
+            {
+                throw new ArgumentOutOfRangeException(nameof(randomId));
+            }
+
+            _randomId = randomId;
+        }
+
         public static short ToStartId(this InfraredBankType infraredBankType)
         {
             switch (infraredBankType)
@@ -42,7 +65,7 @@
                         Random rnd = new Random();
                         // The upper bound of Random.Next is exclusive, so the id falls between 0
                         // and 849; later Random conversions return the same stored value.
-                        _randomId = (short)rnd.Next(0, 850);
+                        _randomId = (short)rnd.Next(0, RandomIdUpperBound);
                     }                    
                     return _randomId.Value;
                 case InfraredBankType.Bank1: return 500;
@@ -57,7 +80,13 @@
         }
 
         /// <summary>
-        /// Stays null until Random is first converted, then is shared by all callers.
+        /// Exclusive upper bound for random start ids, both drawn and restored.
+        /// </summary>
+        private const int RandomIdUpperBound = 850;
+
+        /// <summary>
+        /// Stays null until Random is first converted or a value is restored, then is shared by
+        /// all callers.
         /// </summary>
         private static short? _randomId;
     }
